The unit sphere builds two range rings (a yellow one and a blue one) but never draws them, so only the wire sphere and axis lines appear on screen. Both rings should be drawn along with the unit marker, as closed circles.

Initialize fills three vertex buffers for the marker: vbUnit with 12 vertices for the axis lines, and vb射程1 and vb射程2 with 33 points each for the rings. Draw2 draws the wire sphere through unit線球, binds vbUnit to stream 0, and draws 6 line-list primitives. Neither ring buffer is ever bound or drawn. The time spent building them at setup is wasted, and the range display the ring colours stand for never shows. This is a gap in Draw2, not in the geometry.

The fix is to bind each ring buffer in turn and draw it. A ring is a connected loop, so a line strip fits better than a line list. The 33 points sit at steps of π/16 from 0 to 2π, so point 32 repeats point 0. A strip of 33 points gives 32 segments and closes the circle with no extra index data. A line list would need doubled vertices, which would change the buffers Initialize builds. Writing the same Begin/pass/End loop three times would be noisy. Instead I move the bind-and-draw step into one private helper that takes the buffer, primitive type and count. The axis lines keep their existing LineList call with a count of 6, so the comment in Initialize about matching that count stays true.

Order still matters. Each buffer must be bound after unit線球 draws, because that call probably rebinds stream 0 for its own geometry. The helper therefore calls SetSource immediately before its DrawPrimitives. The declaration is still set once at the top, as today. All three buffers use VertexPositionColor, so one declaration serves them all. Callers keep calling Initialize and then Draw2 with the same arguments.

For example, with 半径 10 the yellow ring runs from (1.5, 0, 10) around to (1.5, 0, 10) at point 32. The blue ring does the same at radius 1. Today neither appears. After the change each is drawn as 32 connected segments in the plane z = 10, closed at the start point. A check should confirm the strip count is 32, not 33, so the draw does not read past the buffer.

@@ -114,13 +114,21 @@
 		{
 			graphics.GraphicsDevice.VertexDeclaration = this.decl;
 			this.unit線球.Draw2(graphics, effect2);
-			// Bound after unit線球 draws, so DrawPrimitives below reads vbUnit from stream 0.
-			graphics.GraphicsDevice.Vertices[0].SetSource(this.vbUnit, 0, VertexPositionColor.SizeInBytes);
+			// Each buffer is bound after unit線球 draws, right before its own DrawPrimitives.
+			this.DrawLines(graphics, effect2, this.vbUnit, PrimitiveType.LineList, 6);
+			// 33 ring points make 32 line-strip segments; the last point closes the ring.
+			this.DrawLines(graphics, effect2, this.vb射程1, PrimitiveType.LineStrip, 32);
+			this.DrawLines(graphics, effect2, this.vb射程2, PrimitiveType.LineStrip, 32);
+		}
+
+		private void DrawLines(GraphicsDeviceManager graphics, Effect effect2, VertexBuffer vb, PrimitiveType type, int count)
+		{
+			graphics.GraphicsDevice.Vertices[0].SetSource(vb, 0, VertexPositionColor.SizeInBytes);
 			effect2.Begin();
 			foreach (EffectPass pass in effect2.CurrentTechnique.Passes)
 			{
 				pass.Begin();
-				graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, 6);
+				graphics.GraphicsDevice.DrawPrimitives(type, 0, count);
 				pass.End();
 			}
 			effect2.End();
